Importing tickets from the monitor feeds means calling Upsert once per ticket. Every call runs its own lookup query and its own save, so a batch of hundreds of tickets can end up half written if one row fails. Update also commits its transaction before it saves anything, so that transaction protects nothing. We need a way to upsert a whole batch of tickets by SupportTicketId in one all-or-nothing unit. Duplicate keys inside a batch should collapse into one row. A single Update should also save inside its transaction.

The repository keeps one SupportPortalContext for its whole life, and every write opens an explicit transaction on it. Create does this correctly: it adds the entity, calls SaveChanges, then commits. Update does it in the wrong order. It opens the transaction, copies the new values onto the tracked entity with SetValues, commits, and only then calls SaveChanges. Nothing has been written when Commit runs, so the commit is empty. The real UPDATE statement runs afterwards, outside the transaction that Update opened. The transaction is decoration.

The bigger gap is batches. Upsert handles exactly one ticket. It runs a FirstOrDefault query by SupportTicketId and then goes into Create or Update, and each of those opens, saves and commits on its own. A caller holding a list of tickets has to loop over Upsert. That means one lookup round trip and one committed transaction per ticket. If the fortieth ticket fails, the first thirty-nine are already in the database. A sync job that expects to either take a batch or not take it cannot work that way.

I want a public UpsertRange that takes an IEnumerable of SupportTickets. It should open one transaction, load every matching existing row with a single query, and decide per ticket whether to add or update. Then it calls SaveChanges once and commits. If SaveChanges throws, Commit is never reached, and disposing the transaction rolls the whole batch back.

One option is to have UpsertRange open a transaction and loop over Upsert. That does not work, because Create and Update each begin their own transaction on the same connection, and nested BeginTransaction calls fail. So I pull the body of Update into a private ApplyUpdate. It sets newEntity.Id from the stored row and calls SetValues, but neither opens a transaction nor saves. Update then becomes: begin transaction, ApplyUpdate, SaveChanges, Commit. That also fixes the ordering bug in the single-item path. UpsertRange calls ApplyUpdate for matches and db.SupportTickets.Add for new tickets. Upsert and Create stay exactly as they are, so existing single-ticket callers see no difference beyond Update now saving inside its transaction. The tests that build a fresh repository and call GetWhere(...).Single() are untouched.

For the lookup, I collect the distinct SupportTicketId values into a list and query with keys.Contains, which EF turns into an IN clause. Upsert uses FirstOrDefault and so tolerates several stored rows sharing one SupportTicketId. To keep that tolerance I group the results by SupportTicketId and keep the first row of each group, rather than calling ToDictionary directly, which would throw on such data. The query runs inside the transaction, so the read and the writes belong to one unit. An empty input returns at once, without touching the database.

Duplicates inside the batch are the subtle case. Suppose the input has key B twice and no stored row for B. Adding both would insert two rows for B. So after Add I record the new entity in the dictionary under its key. The second B then finds the first one and goes through ApplyUpdate, which copies the first entity's Id onto the second and sets the second's values onto the Added entry. The result is one insert carrying the last values seen. That matches what a loop over Upsert produces today, where the second call finds the row the first one saved and updates it.

A worked example: the database holds ticket A with Id 7, and the input is A (new title), B, then B again (new status). Today that takes three Upsert calls, three lookups and three commits. Update's commit comes before its save, so A's change is written outside its own transaction. With UpsertRange, one query returns A. A is updated in place with Id kept at 7. B is added once and then overwritten by the second B's values. One SaveChanges writes both rows, and the commit follows. If the insert of B violates a constraint, A's new title is rolled back too.

One thing stays as it is and is worth stating. After a failed SaveChanges, the shared context still tracks the Added and Modified entries. A later save on the same repository would retry them. Create already behaves this way, so it is not something this batch method introduces. Callers that hit an exception should probably drop the repository, and the header comment already warns that tracked entities live as long as the repository does. I extend that comment to describe UpsertRange and its single transaction.

Tests should check that a mixed batch inserts new keys and updates existing ones while keeping their Id. A repeated key in one batch should yield a single row with the last values. A batch containing a failing ticket should leave every other row unchanged. An empty batch should do nothing.

@@ -2,7 +2,10 @@
  * Reads, inserts and upserts SupportTickets through one SupportPortalContext, which is created in
  * the constructor and shared by every method. Entities loaded by GetAll, GetWhere or Upsert
  * therefore stay tracked by that context for as long as the repository lives. Upsert looks up a
- * ticket by SupportTicketId, not by Id, and then calls Create or Update.
+ * ticket by SupportTicketId, not by Id, and then calls Create or Update. UpsertRange does the same
+ * for a whole batch: one lookup query, one SaveChanges and one transaction, so either every ticket
+ * in the batch is written or none is. Repeated SupportTicketIds within a batch collapse into one
+ * row that carries the values of the last occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,20 @@
         void Update(SupportTickets existingEntity, SupportTickets newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
+            ApplyUpdate(existingEntity, newEntity);
+            // save the changes inside the transaction, then commit
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
+        private void ApplyUpdate(SupportTickets existingEntity, SupportTickets newEntity)
+        {
             // Id is taken from the stored row so that SetValues cannot change the primary key.
             // Because existingEntity is tracked by the shared context, SetValues marks only the
             // properties whose values actually differ.
             newEntity.Id = existingEntity.Id;
             // update the parent entity
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            // save the changes
-            db.SaveChanges();
         }
 
         public List<SupportTickets> GetAll()
@@ -69,6 +77,42 @@
             }
         }
 
+        public void UpsertRange(IEnumerable<SupportTickets> newEntities)
+        {
+            var entities = newEntities.ToList();
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // If SaveChanges throws, Commit is never reached and disposing the transaction rolls
+            // back the whole batch.
+            using var transaction = db.Database.BeginTransaction();
+            var keys = entities.Select(x => x.SupportTicketId).Distinct().ToList();
+            var existingByKey = db.SupportTickets
+                .Where(x => keys.Contains(x.SupportTicketId))
+                .AsEnumerable()
+                .GroupBy(x => x.SupportTicketId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var newEntity in entities)
+            {
+                if (existingByKey.TryGetValue(newEntity.SupportTicketId, out var existingEntity))
+                {
+                    ApplyUpdate(existingEntity, newEntity);
+                }
+                else
+                {
+                    db.SupportTickets.Add(newEntity);
+                    // a later ticket with the same key updates this one instead of adding a duplicate
+                    existingByKey[newEntity.SupportTicketId] = newEntity;
+                }
+            }
+
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
         #endregion
     }
 }
